ResetAllSettings is meant to put the shared mode settings back to their startup state, and the comment above the fields says a fresh load and a reset begin the same way. That is not true today: LineScatterActive and NeedToRecreateSpline both start at None but keep their last value after a full reset, so a new session can begin with leftovers from the previous one. A full reset should return every mode setting and the view model to its startup value, and the startup values should be stated only once so the two cannot drift apart again. Existing property names, types and all other reset results stay the same.

The settings class keeps each mode flag in its own static field with an initializer, and ResetAllSettings repeats those values by hand in a second list. The comment above the first group promises that the starting values are the same ones ResetAllSettings writes back, so that a load and a reset begin in the same state. The promise holds only as long as somebody keeps the two lists in step, and nothing in the code enforces that.

They are already out of step. The first group declares twelve flags, ending with _lineScatterActive, which starts at LineScatterActive.None. ResetAllSettings assigns the view model and eleven of those flags, stops at _placeAndConnect, and never mentions _lineScatterActive. After a full reset that flag holds whatever was last stored in it, which is exactly what the comment says cannot happen.

_needToRecreateSpline has the same problem in a quieter form. It is declared further down, between the selection fields and the spline names, yet it is an enum flag with an explicit startup value of NeedToRecreateSpline.None, just like the mode flags. ResetAllSettings does not restore it either. Its position among the spline fields probably explains why it was missed, but by nature it is a flag saying that work is pending, and a pending request should not outlive a reset of everything.

A concrete case: a caller sets LineScatterActive to some member other than None, sets NeedToRecreateSpline to a member other than None, stores a view model, and then calls ResetAllSettings. Under the present lines ViewDataModel reads null and PlaceAndConnect reads None, but the other two still read the values stored before the reset. Under the new lines all four read their startup values: null, None, None and None.

The smallest repair is two more assignments at the end of ResetAllSettings. That cures today's symptom and leaves the cause alone, because the next flag somebody introduces again has to be written in two places, and forgetting the second one compiles cleanly. Since the file already shows that this mistake happens, I want a shape in which the startup value exists once and the reset cannot skip a member.

So I gather the twelve mode flags, NeedToRecreateSpline and the view model into a small private nested class, SessionState, whose field initializers are the startup values. The settings class holds one instance in _session, created when the type loads. ResetAllSettings then does a single thing: it replaces that instance with a new one. A load and a reset run the same initializers, so they agree by construction, and a flag added to SessionState later is covered without touching the reset.

A struct reset to its default would look lighter, but it would be wrong here. A default value gives every enum its zero member, and I can't assume that RequestId.Wait, GlobalType.Run, EscCount.OneEsc or ContentParameterExist.Exist are the zero members of their types. A class with explicit initializers keeps the stated values whatever the numbering is. It also avoids relying on struct field initializers, which older C# versions do not accept.

The public surface has to stay put, because other code reads and writes these settings through the static properties. Every property keeps its name, type, getter and setter; only the bodies change, from the old static field to the matching member of _session. SessionState is private, so nothing outside can hold on to an instance and go on reading stale values after a reset. Each accessor goes through _session on every call, which means a reset is visible at once to the next reader, as it is now.

The member names repeat the property names, and several also equal their type names, as in GlobalType or EscCount. C# permits that: in an initializer such as GlobalType.Run the simple name may be taken as the type, so the static enum member resolves properly. The settings class already relies on the same rule with its own properties, so this introduces no new idiom. Short public fields are enough for a private holder, and accessors around them would only add noise.

The view model belongs in the group because ResetAllSettings already clears it together with the modes. Leaving it as a separate static would mean the reset still had one hand-written assignment beside the replacement, and that is the beginning of a second list. Its startup value is null today and stays null. The string fields and the tag id stay where they are, since ResetAllSettings is documented as leaving them alone.

I considered treating the selection fields the same way and decided against it. Their comments describe them as null until a setter or a reset method assigns them, and the one on the current-spline tuple says that its flip type is null at first but an empty string after ResetElementsSettings. For that group the startup state and the reset state deliberately differ, so a shared initializer would change what early readers see. The mode group has no such difference, and that is what makes it suitable.

The behaviour change to watch is that code which sets NeedToRecreateSpline or LineScatterActive and then calls ResetAllSettings, expecting the flag to survive, will now find None. I think that is unlikely to be intended, given the method's name and the comment on the fields, but the call sites still have to be checked for that order. Threading is not improved by this: there is no locking now and I add none. A write racing with a reset may land on the instance being replaced and be lost, whereas today it may land before or after the individual assignment; neither is a guarantee anyone should lean on.

Some comments need to follow the code. The opening description speaks of static fields behind properties and should mention the group that is replaced as a whole. The note on the properties says each reads or writes its backing field directly, which stops being accurate for the grouped ones. The summary of ResetAllSettings says that spline fields are not touched, and that must narrow to the spline names, because the recreate flag is now restored there.

A test should set every grouped property to something other than its startup value, call ResetAllSettings, and compare each with what it read at first load, with LineScatterActive and NeedToRecreateSpline as the two that fail today. It should also store values in CurSpline, PrevSpline and TagId beforehand and confirm that they survive, so the boundary of the reset is pinned as well. As the state is static, such a test has to record the initial values before anything else writes to them, or else compare with the literal members.

@@ -1,7 +1,8 @@
 /*
- * Holds the add-in's shared state as static fields behind get/set properties: mode flags, the
- * current selection, spline names, assembly instances, a tag id and the WPF view model. Every
- * caller in the process reads and writes the same values, and the accessors do no validation or
+ * Holds the add-in's shared state behind static get/set properties: mode flags, the current
+ * selection, spline names, assembly instances, a tag id and the WPF view model. The mode flags and
+ * the view model live in one SessionState object that a full reset replaces; the rest are static
+ * fields. Every caller in the process reads and writes the same values, and the accessors do no validation or
  * locking. The reset methods each restore a separate group of fields, so clearing one group leaves
  * the others as they were. MultiLangJsonFile can only be filled by InitializeMultilangFilePath,
  * which must run before the path is read.
@@ -23,21 +24,33 @@
     public static class ApplicationSettings
     {
         /// <summary>
-        /// These starting values are the same ones ResetAllSettings writes back, so a fresh load
-        /// and a reset begin in the same state.
-        /// </summary>
-        private static RequestId _currentState = RequestId.Wait;
-        private static GlobalType _globalType = GlobalType.Run;
-        private static TransactionOperationType _transactionOperationType = TransactionOperationType.Create;
-        private static CreateAssemblyInEditMode _createInEditMode = CreateAssemblyInEditMode.None;
-        private static FindExistingMode _findExistingMode = FindExistingMode.None;
-        private static UpdateElements _updateElements = UpdateElements.Working;
-		private static EscCount _escCount = EscCount.OneEsc;
-        private static FormShowed _formShowed = FormShowed.None;
-        private static FamilyChangedProgrammatically _changedProgrammatically = FamilyChangedProgrammatically.None;
-        private static ContentParameterExist _parameterExist = ContentParameterExist.Exist;
-        private static PlaceAndConnect _placeAndConnect = PlaceAndConnect.None;
-        private static LineScatterActive _lineScatterActive = LineScatterActive.None;
+        /// The mode flags and the view model, which always start and reset together. The
+        /// initializers here are the only place where the startup values are stated. A flag added
+        /// to this class is covered by ResetAllSettings without any further change.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public RequestId CurrentState = RequestId.Wait;
+            public GlobalType GlobalType = GlobalType.Run;
+            public TransactionOperationType TransactionOperationType = TransactionOperationType.Create;
+            public CreateAssemblyInEditMode CreateInEditMode = CreateAssemblyInEditMode.None;
+            public FindExistingMode FindExistingMode = FindExistingMode.None;
+            public UpdateElements UpdateElements = UpdateElements.Working;
+            public EscCount EscCount = EscCount.OneEsc;
+            public FormShowed FormShowed = FormShowed.None;
+            public FamilyChangedProgrammatically ChangedProgrammatically = FamilyChangedProgrammatically.None;
+            public ContentParameterExist ParameterExist = ContentParameterExist.Exist;
+            public PlaceAndConnect PlaceAndConnect = PlaceAndConnect.None;
+            public LineScatterActive LineScatterActive = LineScatterActive.None;
+            public NeedToRecreateSpline NeedToRecreateSpline = NeedToRecreateSpline.None;
+            public ViewModel ViewDataModel = null;
+        }
+
+        /// <summary>
+        /// Never null. ResetAllSettings replaces the whole object, so a fresh load and a reset
+        /// begin in the same state.
+        /// </summary>
+        private static SessionState _session = new SessionState();
 
         /// <summary>
         /// The reference fields below start as null and keep that value until a setter or one of
@@ -53,76 +66,75 @@
         private static (string newSpline, ConnectionLineType curConnectionType, string curFlipType) _curSpl;
         private static AssemblyInstance _asmblIns;
         private static List<AssemblyInstance> _assemblyInstances;
-        private static NeedToRecreateSpline _needToRecreateSpline = NeedToRecreateSpline.None;
         private static string _curSpline;
         private static string _prevSpline;
         private static ElementId _tagId;
-        private static ViewModel _dataModel = null;
-
-
-        /// <summary>
-        /// Each property reads or writes its backing field directly. A value stored here is visible
-        /// at once to every other reader in the process.
+
+
+        /// <summary>
+        /// Each property reads or writes its backing field, or the matching member of the current
+        /// SessionState, on every call. A value stored here is visible at once to every other
+        /// reader in the process.
         /// </summary>
         public static RequestId CurrentState 
         {
-            get { return _currentState; }
-            set { _currentState = value; }
+            get { return _session.CurrentState; }
+            set { _session.CurrentState = value; }
         }
         public static GlobalType GlobalType
         {
-            get { return _globalType; }
-            set { _globalType = value; }
+            get { return _session.GlobalType; }
+            set { _session.GlobalType = value; }
         }
         public static TransactionOperationType TransactionOperationType
         {
-            get { return _transactionOperationType; }
-            set { _transactionOperationType = value; }
+            get { return _session.TransactionOperationType; }
+            set { _session.TransactionOperationType = value; }
         }
         public static CreateAssemblyInEditMode CreateInEditMode
         {
-            get { return _createInEditMode; }
-            set { _createInEditMode = value; }
+            get { return _session.CreateInEditMode; }
+            set { _session.CreateInEditMode = value; }
         }
         public static FindExistingMode FindExistingMode
         {
-            get { return _findExistingMode; }
-            set { _findExistingMode = value; }
+            get { return _session.FindExistingMode; }
+            set { _session.FindExistingMode = value; }
         }
         public static UpdateElements UpdateElements
         {
-            get { return _updateElements; }
-            set { _updateElements = value; }
+            get { return _session.UpdateElements; }
+            set { _session.UpdateElements = value; }
         }
         public static EscCount EscCount
         {
-            get { return _escCount; }
-            set { _escCount = value; }
+            get { return _session.EscCount; }
+            set { _session.EscCount = value; }
         }
         public static FormShowed FormShowed
         {
-            get { return _formShowed; }
-            set { _formShowed = value; }
+            get { return _session.FormShowed; }
+            set { _session.FormShowed = value; }
         }
         public static FamilyChangedProgrammatically ChangedProgrammatically
         {
-            get { return _changedProgrammatically; }
-            set { _changedProgrammatically = value; }
+            get { return _session.ChangedProgrammatically; }
+            set { _session.ChangedProgrammatically = value; }
         }
         public static ContentParameterExist ParameterExist
         {
-            get { return _parameterExist; }
-            set { _parameterExist = value; }
+            get { return _session.ParameterExist; }
+            set { _session.ParameterExist = value; }
         }
         public static PlaceAndConnect PlaceAndConnect
         {
-            get { return _placeAndConnect; }
-            set { _placeAndConnect = value; }
+            get { return _session.PlaceAndConnect; }
+            set { _session.PlaceAndConnect = value; }
         }
         public static LineScatterActive LineScatterActive
         {
-            get { return _lineScatterActive; }
-            set { _lineScatterActive = value; }
+            get { return _session.LineScatterActive; }
+            set { _session.LineScatterActive = value; }
         }
         /// <summary>
         /// There is no setter, so this stays null until InitializeMultilangFilePath has run.
@@ -158,8 +170,8 @@
         }
         public static NeedToRecreateSpline NeedToRecreateSpline
         {
-            get { return _needToRecreateSpline; }
-            set { _needToRecreateSpline = value; }
+            get { return _session.NeedToRecreateSpline; }
+            set { _session.NeedToRecreateSpline = value; }
         }
         public static string CurSpline
         {
@@ -178,28 +190,18 @@
         }
         public static ViewModel ViewDataModel
         {
-            get { return _dataModel; }
-            set { _dataModel = value; }
-        }
-
-        /// <summary>
-        /// Restores the view model and the mode enums to their startup values. Selection, spline
-        /// and tag fields are not touched here and have their own reset methods.
+            get { return _session.ViewDataModel; }
+            set { _session.ViewDataModel = value; }
+        }
+
+        /// <summary>
+        /// Restores the view model and every mode enum, including LineScatterActive and
+        /// NeedToRecreateSpline, to their startup values. Selection fields, spline names and the
+        /// tag id are not touched here and have their own reset methods.
         /// </summary>
         public static void ResetAllSettings()
         {
-            _dataModel = null;
-            _currentState = RequestId.Wait;
-            _globalType = GlobalType.Run;
-            _transactionOperationType = TransactionOperationType.Create;
-            _createInEditMode = CreateAssemblyInEditMode.None;
-            _findExistingMode = FindExistingMode.None;
-            _updateElements = UpdateElements.Working;
-            _escCount = EscCount.OneEsc;
-            _formShowed = FormShowed.None;
-            _changedProgrammatically = FamilyChangedProgrammatically.None;
-            _parameterExist = ContentParameterExist.Exist;
-            _placeAndConnect = PlaceAndConnect.None;
+            _session = new SessionState();
         }
 
         /// <summary>
